PropertyGridPropertyItem always picks the type converter from the current value or from the value type. An item whose int should offer a fixed list of sizes, or read and write text its own way, cannot say so without registering a converter for the whole type, and an item with neither a value nor a type gets no converter at all.

Let an item carry its own converter through a bindable ValueConverter property. When set, it should decide the text conversion, the standard values and whether input is limited to them, and changing it should refresh what is displayed. Items that leave it unset should behave as they do today.

The item needs a type converter for three things: deciding whether input is limited to standard values, building the list of standard values, and supplying the converter that the data accessor interface exposes. In all three the choice is the same today. If there is a value, TypeDescriptor.GetConverter is asked for that value; otherwise, if there is a value type, it is asked for that type; otherwise there is none.

That means the choice depends on the CLR type alone. Two items that both hold an int cannot present it differently, because both end up with the converter registered for int. The only ways out are registering another converter for the whole type or wrapping the value in a special type, and both reach far beyond the one row in the grid that needs it.

The cause is visible in the code: there is no input on the item that takes part in the lookup. GetConverter takes a propertyItem parameter but ignores it and reads this.Value and this.ValueType. The two coercion callbacks do not call it either; each repeats the same lookup inline. Adding an item-level choice in only one of those spots would give an item whose text follows one converter and whose drop-down list follows another.

So I want two things that belong together: a ValueConverter dependency property on the item, and one lookup that all three consumers share. The coercion callbacks are static, so GetConverter becomes static and reads from its parameter, which is what its signature already suggests. The inline copies then shrink to a call to it.

A dependency property is the right form here, not a plain CLR property. Every other setting on this item is one, the item is meant to be declared in XAML, and a converter kept as a resource or supplied by a style or binding should work. The name ValueConverter sits next to ValueName and follows the same pattern. Its type is TypeConverter rather than IValueConverter because the coercion code asks for standard values, and only TypeConverter knows about those.

I considered letting people set StandardValues and IsLimitedToStandardValues by hand instead. That covers the list, since both callbacks only consult a converter when the base value is null, but it does nothing for how a value is written or parsed. It also asks the author to state in two settings what a single converter already knows. Hand-set values do keep precedence, because the check on baseValue still comes before the lookup.

Take an item with Value 255 and nothing else set. Today the lookup returns Int32Converter, which does not support standard values, so the coercion never reaches GetStandardValuesExclusive or GetStandardValues. If I set a converter that offers 8, 16 and 32 exclusively, the lookup returns that converter, the limited flag coerces to true and the standard values become those three numbers. The stored value remains 255, because nothing in the new callback writes to Value.

The second case is an item whose Value is null and whose ValueType is null. Today both branches are skipped and the converter is null, so there is nothing to turn typed text into a value. With ValueConverter set, the very first check returns it, so the item has a converter before any value has arrived. That is useful for a property that legitimately starts out empty.

When the property is null, the new lookup runs the same two steps in the same order: the value first, then the value type, then null. An item that never touches ValueConverter therefore gets the converter it gets now. Setting it back to null returns the item to that path as well, and the change callback coerces the dependent properties again so the old list does not linger.

The change callback needs some care. Coercing IsLimitedToStandardValues and StandardValues is enough when those are derived, but if the author has set StandardValues explicitly, coercion returns the same object and no change is reported for it. The strings shown for those values can still differ, because they probably go through the converter. So the callback raises the notification for the strings itself. With derived values this may mean a second notification, which is harmless.

It also raises notifications for the converter and for the value as text. The value does not change, so nothing else would tell a bound editor that 255 should now read differently. I use the same IPropertyDataAccessor-prefixed names that the neighbouring notifications appear to use; whether the editor templates actually bind to the text form through that name still has to be checked in the theme files.

The interface's Converter getter probably wraps GetConverter in a delegate so it can be run on the dispatcher thread. The method keeps its name, parameter and return type, and a static method binds to such a delegate just as an instance one does, so the getter needs no code of its own for this. Reading ValueConverter inside GetConverter, not before it, also means the dependency property is read on whichever thread the lookup runs on. Only the documentation of that getter has to mention the new precedence.

One limit is worth spelling out in the documentation of the new property: the item does not check that the converter fits the value. A converter that refuses strings, or produces the wrong type, is the author's choice, just as it is with a converter registered on a type. Falling back silently to the type's converter for one direction would be worse, since text written by one converter would be parsed by another.

A test should pin down precedence and refresh. With Value 255 and a converter offering 8, 16 and 32 exclusively, StandardValues should hold those three and IsLimitedToStandardValues should be true; after clearing ValueConverter, neither should reflect it any more. A second test should set the converter on an item without value or type and expect the interface to return that very instance. A third should set StandardValues by hand, change the converter, and expect the list to stay while the notification for the strings is still raised.

@@ -87,6 +87,13 @@
 		));
 
 		/// <summary>
+		/// Identifies the <see cref="ValueConverter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ValueConverterProperty = DependencyProperty.Register("ValueConverter", typeof(TypeConverter), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(
+			null, new PropertyChangedCallback(OnValueConverterChanged)
+		));
+
+		/// <summary>
 		/// Identifies the <see cref="ValueName"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ValueNameProperty = DependencyProperty.Register("ValueName", typeof(string), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(
@@ -181,11 +188,7 @@
 				PropertyGridPropertyItem propertyItem = (PropertyGridPropertyItem)d;
 
 				// Get the type converter
-				TypeConverter converter = null;
-				if (propertyItem.Value != null)
-					converter = TypeDescriptor.GetConverter(propertyItem.Value);
-				else if (propertyItem.ValueType != null)
-					converter = TypeDescriptor.GetConverter(propertyItem.ValueType);
+				TypeConverter converter = GetConverter(propertyItem);
 
 				// Return true if the converter is restricted to standard values
 				if ((converter != null) && (converter.GetStandardValuesSupported()))
@@ -236,11 +239,7 @@
 				PropertyGridPropertyItem propertyItem = (PropertyGridPropertyItem)d;
 
 				// Get the type converter
-				TypeConverter converter = null;
-				if (propertyItem.Value != null)
-					converter = TypeDescriptor.GetConverter(propertyItem.Value);
-				else if (propertyItem.ValueType != null)
-					converter = TypeDescriptor.GetConverter(propertyItem.ValueType);
+				TypeConverter converter = GetConverter(propertyItem);
 
 				// Return the standard values
 				if ((converter != null) && (converter.GetStandardValuesSupported())) {
@@ -404,6 +403,22 @@
 		}
 
 		/// <summary>
+		/// Called when the value of <see cref="ValueConverterProperty"/> is changed.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> on which the property has changed value.</param>
+		/// <param name="e">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
+		private static void OnValueConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			PropertyGridPropertyItem propertyItem = (PropertyGridPropertyItem)d;
+			propertyItem.CoerceValue(IsLimitedToStandardValuesProperty);
+			propertyItem.CoerceValue(StandardValuesProperty);
+			propertyItem.OnPropertyChanged("IPropertyDataAccessor.Converter");
+
+			// The value and any explicitly set standard values stay the same, but their string forms may differ
+			propertyItem.OnPropertyChanged("IPropertyDataAccessor.StandardValuesAsStrings");
+			propertyItem.OnPropertyChanged("IPropertyDataAccessor.ValueAsString");
+		}
+
+		/// <summary>
 		/// Called when the value of <see cref="ValueNameProperty"/> is changed.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> on which the property has changed value.</param>
@@ -436,16 +451,25 @@
 		}
 
 		/// <summary>
-		/// Gets the type converter for the current value, or for the value type if there is no value.
+		/// Gets the type converter that applies to the specified property item.
 		/// </summary>
 		/// <param name="propertyItem">The property item.</param>
 		/// <returns>The type converter, or <c>null</c> if none could be determined.</returns>
-		private TypeConverter GetConverter(PropertyGridPropertyItem propertyItem) {
-			object value = this.Value;
+		/// <remarks>
+		/// Returns <see cref="ValueConverter"/> if it is set. Otherwise, the converter is looked up for the current value,
+		/// or for the value type if there is no value.
+		/// </remarks>
+		private static TypeConverter GetConverter(PropertyGridPropertyItem propertyItem) {
+			// A converter set on the item takes precedence over the one registered for the type
+			TypeConverter valueConverter = propertyItem.ValueConverter;
+			if (valueConverter != null)
+				return valueConverter;
+
+			object value = propertyItem.Value;
 			if (value != null)
 				return TypeDescriptor.GetConverter(value);
 
-			Type valueType = this.ValueType;
+			Type valueType = propertyItem.ValueType;
 			if (valueType != null)
 				return TypeDescriptor.GetConverter(valueType);
 
@@ -625,6 +649,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <see cref="TypeConverter"/> that is used for the value of this property.
+		/// </summary>
+		/// <value></value>
+		/// <returns>
+		/// The <see cref="TypeConverter"/> that is used for the value of this property, or <c>null</c> to use the one
+		/// registered for the type of the value.
+		/// </returns>
+		/// <remarks>
+		/// The converter translates the value to and from a string. It also supplies <see cref="StandardValues"/> and
+		/// <see cref="IsLimitedToStandardValues"/> where these are not set explicitly.
+		/// The converter is used as it is; it is not checked against <see cref="ValueType"/>.
+		/// </remarks>
+		public virtual TypeConverter ValueConverter {
+			get { return (TypeConverter)GetValue(ValueConverterProperty); }
+			set { SetValue(ValueConverterProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the value.
 		/// </summary>
 		/// <value></value>
@@ -725,6 +767,10 @@
 		/// <returns>
 		/// The type converter for the <see cref="Value"/> of this property.
 		/// </returns>
+		/// <remarks>
+		/// This is <see cref="ValueConverter"/> if it is set; otherwise, it is determined from <see cref="Value"/>
+		/// or <see cref="ValueType"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		TypeConverter IPropertyDataAccessor.Converter {
 			get {
